Every mode query or mode change goes through a launch of the control tool, and the helper adds avoidable work around it. Each call opens a registry key that is never released, so handles pile up until the garbage collector gets to them. A call on a machine without the tool still prepares a whole launch before giving up, and checking the exit code boxes the value. The check for a running background app also leaves its process objects behind. Please make these paths release what they open and do no needless work. Results, log texts and return codes must stay the same.

GetMode is the call I care about most. The configurator's IsAdaptiveGamingActive goes through it each time it wants to know the active mode, so it is probably asked for repeatedly during a session. Launching the tool is the dominant cost and I can't remove that here. What I can remove is the waste the helper adds around each launch, which lands on the finalizer thread and in the handle table of a long-running process.

The clearest waste is the registry key. GetProcessPath passes the result of OpenSubKey straight into MRegistry.GetRegistryValue as an argument, so nothing in this code holds a reference it could dispose. Unless MRegistry closes the key itself, which I would have to check, each query leaves one open handle waiting for finalization. StartHaptiSyncBgApp does the same with the same key. If MRegistry does close it, a second Dispose is harmless, so taking ownership on this side is safe either way.

Since both places read InstallPath under SOFTWARE\TELNENO and differ only in the component name, I put the read in one private method, GetInstallPath, with a using declaration around the key. OpenSubKey returns null when the key does not exist, and using accepts null, so GetRegistryValue still receives null in that case exactly as it does now. The value is read before the key is disposed, and it comes back as a plain string that does not depend on the open key.

The obvious alternative is to remember the path after the first read. I decide against it: a reinstall or a late install while the configurator is open would then go unnoticed, whereas today the next call picks it up. Reading one value is cheap next to starting a process; it is the abandoned handle that is worth fixing. I also leave UseShellExecute alone. A direct launch might be quicker, but it would change how elevation behaves, and the speed is not worth that risk.

In StartProcess the Process object is created and its StartInfo filled in before anyone asks whether the file exists. I resolve the path first, test it, and only then construct the Process. Take a missing install path, where the lookup probably yields null. Today FileName is set to null and reads back as an empty string, File.Exists is false, the log says "Could not find file: " with nothing after it, and the result is ErrorProcessNotFound. With the new order File.Exists(null) is also false and String.Format renders null as empty, so the text and the code are identical, but no Process is built. The check stays inside the try block, so an exception from the lookup still reaches the same handler.

For the exit code, Enum.IsDefined(typeof(ExitCode), nExitCode) takes its value as object, so the int is boxed on every completed call. The generic overload takes the enum value directly. A hand-written switch or range test would avoid the lookup entirely, but it would duplicate the enum's members and could drift from them; with the generic form the comment above the check remains true. An exit code of 3 with a matching member passes as before, and one without a member still becomes ErrorInvalidExitCode. The overload needs .NET 5 or later, which the project probably targets already, but I will confirm it.

In StartHaptiSyncBgApp only the number of matches matters, yet GetProcessesByName returns Process components that are finalizable and are simply dropped. I keep the array, dispose each element, and then test its length. With two matching processes, the length is 2 both before and after, so the method returns true without starting anything; with none, the loop does nothing and SafeStartProcess runs as it does today. Disposing a Process object only releases our side of it and does not affect the running program.

The existing expectations for ErrorProcessNotFound and ErrorInvalidExitCode should hold unchanged, and they cover the two spots where order or overload differs. A useful addition would be to call GetMode many times against a missing tool and assert that the handle count of the test process does not climb with the number of calls. A second would check that an already running background app is still running after StartHaptiSyncBgApp returns true.

@@ -58,9 +58,20 @@
         {
             // Reads the install path under HKLM SOFTWARE\TELNENO; if the value is missing, the
             // File.Exists check in StartProcess reports ErrorProcessNotFound.
-            return (string)MRegistry.GetRegistryValue(
-                Registry.LocalMachine.OpenSubKey("SOFTWARE\\TELNENO", false),
-                "InputModeControl", "InstallPath");
+            return GetInstallPath("InputModeControl");
+        }
+
+        /// <summary>
+        /// Read the install path of a component
+        /// </summary>
+        /// <param name="sComponent"></param>
+        /// <returns></returns>
+        private static string GetInstallPath(string sComponent)
+        {
+            // Close the key right after the read instead of leaving its handle to the finalizer.
+            // OpenSubKey returns null for a missing key, which "using" accepts.
+            using RegistryKey oKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\TELNENO", false);
+            return (string)MRegistry.GetRegistryValue(oKey, sComponent, "InstallPath");
         }
 
         /// <summary>
@@ -108,8 +119,16 @@
         {
             try
             {
+                // Check the path first, so that no Process is built when the tool is missing.
+                string sPath = GetProcessPath();
+                if (!File.Exists(sPath))
+                {
+                    AsyncLogging.LogErrorAsync(String.Format("Could not find file: {0}", sPath));
+                    return ExitCode.ErrorProcessNotFound;
+                }
+
                 using Process oProcess = new Process();
-                oProcess.StartInfo.FileName = GetProcessPath();
+                oProcess.StartInfo.FileName = sPath;
                 // Shell execution is needed for the "runas" verb to request elevation; it also
                 // means standard error is never redirected here.
                 oProcess.StartInfo.UseShellExecute = true;
@@ -120,12 +139,6 @@
                     oProcess.StartInfo.Verb = "runas";
                 }
 
-                if (!System.IO.File.Exists(oProcess.StartInfo.FileName))
-                {
-                    AsyncLogging.LogErrorAsync(String.Format("Could not find file: {0}", oProcess.StartInfo.FileName));
-                    return ExitCode.ErrorProcessNotFound;
-                }
-
                 // Start the process and wait for up to 120 seconds for it to
                 // complete.
                 if (!oProcess.Start())
@@ -141,7 +154,7 @@
 
                     // Any exit code outside this enum becomes ErrorInvalidExitCode, so new codes
                     // from the tool must be added here to pass through.
-                    if (!Enum.IsDefined(typeof(ExitCode), nExitCode))
+                    if (!Enum.IsDefined((ExitCode)nExitCode))
                     {
                         AsyncLogging.LogErrorAsync(String.Format("Invalid exit code: {0}", nExitCode));
                         return ExitCode.ErrorInvalidExitCode;
@@ -212,12 +225,17 @@
         /// <returns></returns>
         public static bool StartHaptiSyncBgApp()
         {
-            var strPath = (string)MRegistry.GetRegistryValue(
-                 Registry.LocalMachine.OpenSubKey("SOFTWARE\\TELNENO", false),
-                 "HaptiSyncBgApp", "InstallPath");
+            var strPath = GetInstallPath("HaptiSyncBgApp");
             // Matches running processes by file name without extension, so any process with that
             // name counts as running and the start is skipped.
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(strPath)).Length < 1)
+            Process[] aProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(strPath));
+            // Only the count is needed, so the process objects are released at once.
+            foreach (Process oProcess in aProcesses)
+            {
+                oProcess.Dispose();
+            }
+
+            if (aProcesses.Length < 1)
             {
                 return MUtils.SafeStartProcess(strPath);
             }
